Marking someone as deceased on the membership screen always records today's date as the date of death. The office usually hears of a death days later, so the stored date is wrong unless somebody remembers to correct it elsewhere. After the confirmation, the user should be asked for the date of death, with today offered as the starting value so that the common case stays quick. A date in the future must not be selectable. Backing out at that point must leave the person's record exactly as it was.

The handler behind the deceased button asks a yes/no question, loads the person's row from tblPerson, sets person_deceased to true and sets person_deceased_date to DateTime.Today. The user never sees the date that is about to be stored and has no say in it. The summary above the handler states the same rule, "as of today", so this is how the screen is meant to work and not a slip. The rule itself is the weakness: the day somebody clicks the button is the day the news reached the office, which is often not the day the person died.

Take a person who died on 9 March 2024 and whose death is entered on 14 March 2024. Under the present lines, answering Yes stores 14 March 2024 at midnight, and nothing on the way hints that this is a guess. With the new lines, Yes leads to a small date dialog that starts at 14 March; the user picks 9 March, presses OK, and 9 March 2024 at midnight is stored. If the death did happen on the day of entry, pressing OK straight away stores 14 March, the same value as now at the price of one more key press.

The place to ask is directly after the confirmation and before the person's row is queried. At that point no column has been assigned and nothing has been saved, so a cancelled dialog can simply return from the handler, just as answering anything but Yes does today. Asking later, between the assignments and Save, would leave a half-changed row in the shared tblPerson table object, and some later save could conceivably write it out.

I keep the existing question as it stands and do not fold the date into it. Prompt.YesNo takes a message and a title and gives back a DialogResult, so it has no room for a date, and a typed date would bring parsing and culture problems with it. A DateTimePicker avoids both. The dialog holds four controls and serves this one button, so I build it in a private method next to the handler. A form class of its own with a designer file would be a lot of weight for that. Positions and sizes need System.Drawing, hence the extra import.

The method returns a nullable DateTime: null for a cancelled dialog, otherwise the chosen day. I would rather have that than a sentinel such as DateTime.MinValue, which a careless caller could store as a real date. The value is cut to its date part, so the column keeps receiving a DateTime at midnight, the same shape DateTime.Today gives it. Whatever reads that column probably relies on it being a plain date, so I do not want a time of day to slip in.

The upper bound matters because a slip in the year is the likeliest mistake in a date picker. MaxDate is set to today, so a later day cannot be chosen. I read today once and use it for both the starting value and the limit, so the two cannot disagree if midnight passes while the dialog is being set up. I set no lower limit of my own, since old deaths may well be entered when paper records are caught up. Escape and the window's close box both count as cancelling, because anything other than OK yields null.

Pressing the button for somebody already marked deceased still starts from today and not from the stored date. That is no worse than now, when today's date is written without asking, and the user can at least choose the right day or cancel. Offering the stored date would mean reading a value that may be empty or out of the picker's range, so I leave it out. The summary comment has to change too, since "as of today" stops being true.

A check should pin down four things: accepting the dialog untouched stores today at midnight; choosing an earlier day stores that day at midnight; cancelling the date after answering Yes leaves person_deceased and person_deceased_date alone and ends the handler; and no day after today can be picked. Answering No to the question should still end things before any date is asked for.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using Renlabex.Controls;
 using Renlabex.Omega.Controls;
@@ -142,18 +143,21 @@
 		}
 
 		/// <summary>
-		/// Marks the person deceased as of today and inactive, then lets the death wizard settle
+		/// Marks the person deceased as of the date the user gives and inactive (cancelling the
+		/// date leaves everything as it was), then lets the death wizard settle
 		/// their marriage and envelope where they have one.
 		/// </summary>
 		private void cmdDeceased_Click(object sender, EventArgs e)
 		{
 			if (!RecordChosen()) return;
 			if (Prompt.YesNo("Are you sure you want to mark " + lblRecord.Text + " as deceased?", "Deceased") != DialogResult.Yes) return;
+			DateTime? deceasedDate = AskDeceasedDate();
+			if (deceasedDate == null) return;
 
 			Table person = RelationshipManager.Tables["tblPerson"];
 			person.Query("record_id = " + long.Parse(recordID));
 			person.CurrentRow["person_deceased"] = true;
-			person.CurrentRow["person_deceased_date"] = DateTime.Today;
+			person.CurrentRow["person_deceased_date"] = deceasedDate.Value;
 			person.Save();
 			Table record = RelationshipManager.Tables["tblRecord"];
 			record.Query("record_id = " + long.Parse(recordID));
@@ -166,6 +170,48 @@
 			LoadRecord(recordID);
 		}
 
+		/// <summary>
+		/// Asks for the date of death, starting at today and allowing no later day; null when cancelled.
+		/// </summary>
+		private DateTime? AskDeceasedDate()
+		{
+			DateTime today = DateTime.Today;
+			using (Form dialog = new Form())
+			{
+				Label label = new Label();
+				label.Text = "Date of death:";
+				label.AutoSize = true;
+				label.Location = new Point(12, 15);
+
+				DateTimePicker picker = new DateTimePicker();
+				picker.Value = today;
+				picker.MaxDate = today;
+				picker.Location = new Point(110, 12);
+
+				Button ok = new Button();
+				ok.Text = "OK";
+				ok.DialogResult = DialogResult.OK;
+				ok.Location = new Point(154, 46);
+
+				Button cancel = new Button();
+				cancel.Text = "Cancel";
+				cancel.DialogResult = DialogResult.Cancel;
+				cancel.Location = new Point(235, 46);
+
+				dialog.Text = "Deceased";
+				dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+				dialog.MinimizeBox = dialog.MaximizeBox = false;
+				dialog.StartPosition = FormStartPosition.CenterParent;
+				dialog.ClientSize = new Size(322, 81);
+				dialog.Controls.AddRange(new Control[] { label, picker, ok, cancel });
+				dialog.AcceptButton = ok;
+				dialog.CancelButton = cancel;
+
+				if (dialog.ShowDialog() != DialogResult.OK) return null;
+				return picker.Value.Date;
+			}
+		}
+
 		private void cmdBatchCategories_Click(object sender, EventArgs e)
 		{
 			new BatchCategoryAddDialog().ShowDialog();
